Localized text meshes can only show a fixed string. Lines such as a score, a level number or a player name need a translated template with live values in it, and today the raw placeholder text ends up on screen. I want to give a loader values that fill the `{0}`-style slots of its translated text. They should apply on every language change and whenever the widget is refreshed. Sprites and loaders without values should behave exactly as now.

At present the component looks up `key` in two places and writes the result straight to the text mesh. RefreshWidget calls `Localization.instance.Get(key)`, and OnLocalize calls `loc.Get(key)` when the language changes. Nothing is done to the string in between. A translation such as "Score: {0}" therefore appears on screen literally. The only way around this is to bypass the component and set `text.text` by hand, and then the next language change overwrites it.

I want a public string array of format values on the component. A single private helper will do the lookup and, for text meshes only, run `string.Format` with those values. Both RefreshWidget and OnLocalize then call that helper instead of repeating the lookup inline. This keeps the two paths identical. The other option would be to copy the formatting into each method, and that would let them drift apart. Formatting stays off for sprites, because there the looked-up value is a sprite name passed to `GetSpriteIdByName`, and a name should not be treated as a template. RefreshWidget already "redoes only the lookup", so it becomes the natural way to push new values: set the array, then call RefreshWidget. OnLocalize cannot do this, because it returns early unless `loc.currentLanguage` differs from `mLanguage`.

Take key "score" translated as "Score: {0}" with the values set to "120". Today the mesh reads "Score: {0}". With the change it reads "Score: 120". With the array null or empty, the helper returns exactly what `Get` returns, so the text is unchanged. This is how callers that only assign `key` on a freshly added loader use it today, and nothing changes for them. An empty key still yields `string.Empty`, as both current lines do. The first-run fallback in OnLocalize, which takes the authored mesh text as the key, still runs before the lookup, so it is unaffected.

There are a few edge cases. A translation can carry a placeholder that the values do not cover, for example "Score: {1}" with one value, or it can contain a stray brace. `string.Format` throws `FormatException` in both cases. Localization probably walks every loader in the scene when the language changes, so one bad string would otherwise abort that whole pass. I catch the exception and show the unformatted translation instead. I also skip formatting when `Get` returns null, since a null format string would throw too. Passing a `string[]` where `params object[]` is expected works through array covariance, so no conversion is needed. The header comment describes the lookup result becoming the mesh text, so it needs a sentence about the formatting.

A test should check several things. A text mesh with values shows the filled-in template after both OnLocalize and RefreshWidget. A mesh without values shows the raw translation. A template with a missing argument index shows the raw translation without throwing. A sprite's id is looked up by the unformatted name even when values are set.

@@ -2,8 +2,9 @@
  * Shows localized content on a tk2d text mesh or, failing that, on a tk2d sprite. The key is
  * looked up in Localization and the result becomes either the mesh text or the sprite name. For
  * text, the index of the current language also picks a font, scale and position from the parallel
- * inspector arrays. OnLocalize does all of this once per language change and remembers the
- * language, while RefreshWidget redoes only the lookup.
+ * inspector arrays. For text, any {0}-style placeholders in the result are filled from args.
+ * OnLocalize does all of this once per language change and remembers the language, while
+ * RefreshWidget redoes only the lookup, so it is the way to show new args.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public tk2dFontData[] fontSets;
 	public Vector3[] positions;
 	public Vector3[] fontSizes;
+	public string[] args;
 	
 	string mLanguage;
 	bool mStarted;
@@ -27,7 +29,7 @@
 		tk2dTextMesh text = GetComponent<tk2dTextMesh>();
 		tk2dSprite sprite = GetComponent<tk2dSprite>();
 		
-		string val = string.IsNullOrEmpty(key) ? string.Empty : Localization.instance.Get(key);
+		string val = Localize(Localization.instance, text != null);
 		if(text != null)
 		{
 			text.text = val;
@@ -54,7 +56,7 @@
 				key = text.text;
 			}
 			
-			string val = string.IsNullOrEmpty(key) ? string.Empty : loc.Get(key);
+			string val = Localize(loc, text != null);
 	
 			mLanguage = loc.currentLanguage;
 
@@ -91,6 +93,26 @@
 		}
 	}
 	
+	// Look up the key and, for text, fill its placeholders from args
+	string Localize (Localization loc, bool isText)
+	{
+		if (string.IsNullOrEmpty(key)) return string.Empty;
+		
+		string val = loc.Get(key);
+		if (isText && val != null && args != null && args.Length > 0)
+		{
+			try
+			{
+				val = string.Format(val, args);
+			}
+			catch (System.FormatException)
+			{
+				// A translation whose placeholders do not match args is shown unformatted.
+			}
+		}
+		return val;
+	}
+	
 	// Find the index of the currently active language
 	int FindLanguageIndex (string languageName, Localization loc)
 	{
